Signing a correspondence can leave the file store half done. When several people sign and a later tablet window is closed without a signature, the biometric files of the earlier signers are already stored, although no signed PDF exists. The same happens when storing the PDF fails, and the signing is then still reported as done.

Biometric files should be stored, and the signing reported, only once the signed PDF is in the store. The offer to open the PDF should come after everything is stored, and a failure to open it should not be announced as a failure to store it.

The signing handler walks through the tagged shapes and, for each one, puts the signature picture into the working copy and immediately calls UlozitBiometrii. That call uploads a "Podpis ….sign" file straight away. The signed PDF is only produced after the loop, by UlozitPdfDoSU. The store therefore receives its parts one by one, while the document they belong to arrives last, or never.

The loop also has an early return, and the method's own comment states the consequence: closing a tablet window aborts the whole operation, but the biometric files of earlier shapes remain. The working copy is simply dropped in that case, but an upload cannot be dropped. The root cause is that a lasting side effect sits inside a step the user can still cancel.

Take a document with two tagged shapes named "dluznik" and "spravce". The first person signs and the second window is closed. Under the present lines "Podpis dluznik.sign" is already in the store when the return is reached, and there is no PDF. If the user tries again and both sign, the first person's file is uploaded a second time. Under the new lines the aborted attempt uploads nothing, and the successful one uploads the PDF followed by the two .sign files.

The second gap concerns failure of the PDF itself. UlozitPdfDoSU catches its exceptions, shows a dialog and returns void, so the handler cannot tell what happened and goes on to EUdalost.ReportovatPruzkum with "Podepsána korespondence". With both people signed and the upload throwing, the present result is two biometric files, an error dialog and an event claiming success. The new result is the error dialog alone.

I split the work into collecting and storing. During the loop the biometrics are only gathered in a local list. After the loop the PDF goes first, because it is the document that gives the other files their meaning, and the list is uploaded only when the PDF has an id. Deleting already stored files after an abort would be the alternative, but a clean-up can fail as well, and I would have to rely on a delete operation that I do not see used in this code. Not storing too early is simpler.

What exactly goes into the list matters. Keeping the Biometrie objects would be shortest, but they come from a PodpisovyTablet that is disposed at the end of each pass, and I do not know whether such an object remains usable afterwards. Today the serialization runs while the tablet is still alive. I keep that timing by turning the data into gzipped bytes inside the using block, in ZabalitBiometrii, so the list holds plain byte arrays that depend on nothing.

The list holds pairs rather than being a dictionary keyed by person. Two shapes could carry the same name, for instance when one person signs on two pages, and today each of them produces its own upload. A dictionary would either throw on the second one or silently lose the first. A list of KeyValuePair keeps both, in signing order.

The compression has one ordering trap. The gzip stream writes its last block when it is closed, so the bytes may only be taken after its using block ends. The present code closes the stream explicitly and rewinds the memory stream before uploading. In the new form ToArray is called after the inner block, which gives the complete data regardless of position, and the upload wraps those bytes in a fresh stream that starts at zero. The XML inside, the file name and the two tags are unchanged, so whatever reads .sign files should find the same format.

Errors with biometrics are deliberately soft today: a report dialog appears and the signing continues. I keep that on both halves. If packing fails, ZabalitBiometrii shows the same message and returns null, and that entry is left out of the list. If a single upload fails, UlozitBiometrii reports it and the loop proceeds to the next person. A signed PDF with a missing biometric file therefore remains possible, as it is now; the reverse case is the one that disappears.

UlozitPdfDoSU now returns the id it already had in novyParent, and null after an exception. The existing code already treats a non-null id as proof of a stored file, since it offers to open the document only then, so I use the same test to decide whether to continue. It still has to be checked that UlozitSouborPresSU never returns null for an upload that succeeded; the present comment says only that a non-null id means a stored file, and I rely on the reverse as well.

The question about opening the file has to leave UlozitPdfDoSU. If it stayed, the user would be asked, and might be looking at the opened PDF, before the biometric files were uploaded. Leaving the question dialog unanswered would also keep those files waiting. It moves to its own method, called after the last upload, with the same text, title and preselected second button, and the event is still reported after the question as before.

Moving it exposes one more false message. OtevritSouborPresSU currently runs under the same catch as the upload, so a file that is stored but cannot be opened is announced as "Nepodařilo se uložit podepsanou korepondenci". The new method has its own catch with a text about opening. It must not let the exception escape to the handler, because then the event would be skipped although the signing is complete. For the event type I take NelzeOtevritVysledkyGenerovaniKorespondence, the closest existing one by name.

The two upload methods are private, so only parts of this same partial class could call them. UlozitBiometrii changes its second parameter and UlozitPdfDoSU stops asking about opening, so a quick search through the other parts is worthwhile; they are most likely used by the signing handler alone. Code elsewhere that creates the editor or loads a correspondence into it does not touch any of this. The comments on the handler and both methods describe the old order and need to be brought in line.

A test should pin down the sequence of store calls, with the tablet and the store replaced by substitutes. Two signers with the second one closing the window must give zero uploads and no event. Two signers with a throwing PDF upload must give no .sign upload and no event. Two successful signers must give the PDF, then both .sign files, then the question, then the event. One further case should unpack a stored .sign file and deserialize it, to prove that the gzip data is complete.

@@ -606,9 +606,10 @@
         /// file-store licence and upload permission, otherwise it returns silently, and at least
         /// one shape described with PODPIS_TAG must exist. The content is copied into a separate
         /// editor, so the signature images never touch the edited document. Each tagged shape is
-        /// signed in turn. Closing a tablet window without signing aborts the whole operation, but
-        /// biometric files already stored for earlier shapes remain. At the end, the signed copy is
-        /// uploaded as a PDF.
+        /// signed in turn and its biometric data is only collected. Closing a tablet window without
+        /// signing aborts the whole operation and leaves nothing in the file store. At the end, the
+        /// signed copy is uploaded as a PDF, and only when that succeeded are the biometric files
+        /// stored and the signing reported.
         /// </summary>
         private void btnPodepsat_Click(object sender, EventArgs e)
         {
@@ -630,6 +631,9 @@
                 // its caret, which in a fresh empty document is its start.
                 richControl.Document.InsertDocumentContent(richControl.Document.CaretPosition,
                     new MemoryStream(RichEditControl1.Document.GetOpenXmlBytes(RichEditControl1.Document.Range)));
+                // Person and packed biometric data of each signature, in signing order. Nothing is
+                // uploaded until all shapes are signed.
+                var biometriePodpisu = new List<KeyValuePair<string, byte[]>>();
                 foreach (var shape in richControl.Document.Shapes.Where(s => s.Description == PODPIS_TAG))
                 {
                     // The lower-cased shape name identifies the signing person, both to the tablet
@@ -643,10 +647,27 @@
                             return;
                         }
                         shape.PictureFormat.SetPicture(DocumentImageSource.FromStream(podpisovyTablet.Podpis));
-                        UlozitBiometrii(shape.Name.ToLower(), podpisovyTablet.NacistBiometrii());
+                        // Packed while the tablet is still open, so the data does not depend on it
+                        // later.
+                        byte[] zabalenaBiometrie = ZabalitBiometrii(podpisovyTablet.NacistBiometrii());
+                        if (zabalenaBiometrie != null)
+                        {
+                            biometriePodpisu.Add(new KeyValuePair<string, byte[]>(shape.Name.ToLower(), zabalenaBiometrie));
+                        }
                     }
                 }
-                UlozitPdfDoSU(richControl);
+
+                long? idSouboru = UlozitPdfDoSU(richControl);
+                if (idSouboru == null)
+                {
+                    // Without the signed document the biometric files would have nothing to belong to.
+                    return;
+                }
+                foreach (var podpis in biometriePodpisu)
+                {
+                    UlozitBiometrii(podpis.Key, podpis.Value);
+                }
+                NabidnoutOtevreniPodepsaneKorespondence(idSouboru.Value);
                 EUdalost.ReportovatPruzkum(EUdalostTyp.TestovaniPodepisovaniKorespondence, $"Podepsána korespondence '{_korespondence.Identifikace}'", _korespondence.IdSpis);
             }
             catch (Exception chyba)
@@ -664,33 +685,23 @@
         }
 
         /// <summary>
-        /// Serializes the biometric data as XML, gzips it in memory and uploads it to the file
-        /// store as "Podpis &lt;person&gt;.sign", tagged as signed and biometric. Errors only show
-        /// a report dialog and do not stop the signing.
-        /// </summary>
-        private void UlozitBiometrii(string osoba, Biometrie biometrie)
+        /// Serializes the biometric data as XML and gzips it in memory. An error only shows a
+        /// report dialog and does not stop the signing; null is returned in that case.
+        /// </summary>
+        private byte[] ZabalitBiometrii(Biometrie biometrie)
         {
             try
             {
                 using (MemoryStream m_s = new MemoryStream())
                 {
                     // leaveOpen is true, so closing the gzip stream flushes the compressed data
-                    // without disposing the memory stream. Position is then reset to 0 so the
-                    // upload reads from the start.
+                    // without disposing the memory stream. The bytes are complete only after that.
                     using (System.IO.Compression.GZipStream zipovaci_proud = new System.IO.Compression.GZipStream(m_s, System.IO.Compression.CompressionMode.Compress, true))
                     {
                         var serializer = new XmlSerializer(typeof(Biometrie));
                         serializer.Serialize(zipovaci_proud, biometrie);
-                        zipovaci_proud.Close();
-                        m_s.Position = 0;
-
-                        Nastaveni.UlozitSouborPresSU(_korespondence.IdSpis, _korespondence.IdKorespondence,
-                            ETypProvazanehoObjektu.Korespondence,
-                            $"Podpis {osoba}.sign",
-                            DateTime.Now,
-                            m_s,
-                            new List<EStitekSystemovy>() { EStitekSystemovy.Podepsano, EStitekSystemovy.Biometrie });
                     }
+                    return m_s.ToArray();
                 }
             }
             catch (Exception chyba)
@@ -700,15 +711,45 @@
                     "Nepodařilo se uložit biometrické údaje podpisu do Souborového úložiště.",
                     chyba,
                     _korespondence?.IdSpis, $"ID KORESPONDENCE:{_korespondence?.IdKorespondence}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uploads biometric data packed by ZabalitBiometrii to the file store as
+        /// "Podpis &lt;person&gt;.sign", tagged as signed and biometric. Errors only show a report
+        /// dialog, so the remaining signatures are still stored.
+        /// </summary>
+        private void UlozitBiometrii(string osoba, byte[] zabalenaBiometrie)
+        {
+            try
+            {
+                using (MemoryStream m_s = new MemoryStream(zabalenaBiometrie))
+                {
+                    Nastaveni.UlozitSouborPresSU(_korespondence.IdSpis, _korespondence.IdKorespondence,
+                        ETypProvazanehoObjektu.Korespondence,
+                        $"Podpis {osoba}.sign",
+                        DateTime.Now,
+                        m_s,
+                        new List<EStitekSystemovy>() { EStitekSystemovy.Podepsano, EStitekSystemovy.Biometrie });
+                }
+            }
+            catch (Exception chyba)
+            {
+                fChyboveHlaseni.ZobrazitDialog(
+                    EUdalostTyp.NelzeUlozitBiometrii,
+                    "Nepodařilo se uložit biometrické údaje podpisu do Souborového úložiště.",
+                    chyba,
+                    _korespondence?.IdSpis, $"ID KORESPONDENCE:{_korespondence?.IdKorespondence}");
             }
         }
 
         /// <summary>
         /// Exports the signed copy to PDF in memory and uploads it as "&lt;identification&gt;.pdf",
-        /// tagged as signed. A non-null returned id means the upload produced a stored file, and
-        /// only then is the user offered to open it, with the second button preselected.
-        /// </summary>
-        private void UlozitPdfDoSU(RichEditControl text)
+        /// tagged as signed. A non-null returned id means the upload produced a stored file. After
+        /// an error, which is shown in a report dialog, null is returned.
+        /// </summary>
+        private long? UlozitPdfDoSU(RichEditControl text)
         {
             try
             {
@@ -721,20 +762,38 @@
                         ETypProvazanehoObjektu.Korespondence, result + ".pdf", DateTime.Now, m_s, 
                         new List<EStitekSystemovy>() { EStitekSystemovy.Podepsano });
                 }
-                if (novyParent != null)
-                {
-                    DialogResult result = Msg.DotazAnoNe("Přejete si soubor otevřít?", "Korespondence uložena", PredvoleneTlacitko.Druhe);
-                    if (result == DialogResult.Yes)
-                    {
-                        Nastaveni.OtevritSouborPresSU(novyParent.Value);
-                    }
-                }
+                return novyParent;
             }
             catch (Exception chyba)
             {
                 fChyboveHlaseni.ZobrazitDialog(
                     EUdalostTyp.NelzeUlozitVysledkyDoSouborovehoUloziste,
                     "Nepodařilo se uložit podepsanou korepondenci do Souborového úložiště.",
+                    chyba,
+                    _korespondence?.IdSpis, $"ID KORESPONDENCE:{_korespondence?.IdKorespondence}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Offers to open the stored signed PDF, with the second button preselected. The document
+        /// is already stored at this point, so an error is reported only as a failure to open it.
+        /// </summary>
+        private void NabidnoutOtevreniPodepsaneKorespondence(long idSouboru)
+        {
+            try
+            {
+                DialogResult result = Msg.DotazAnoNe("Přejete si soubor otevřít?", "Korespondence uložena", PredvoleneTlacitko.Druhe);
+                if (result == DialogResult.Yes)
+                {
+                    Nastaveni.OtevritSouborPresSU(idSouboru);
+                }
+            }
+            catch (Exception chyba)
+            {
+                fChyboveHlaseni.ZobrazitDialog(
+                    EUdalostTyp.NelzeOtevritVysledkyGenerovaniKorespondence,
+                    "Nepodařilo se otevřít podepsanou korespondenci ze Souborového úložiště.",
                     chyba,
                     _korespondence?.IdSpis, $"ID KORESPONDENCE:{_korespondence?.IdKorespondence}");
             }
